Saving an object fails as soon as one of its marked enum properties is backed by anything other than int, such as byte, short, long or uint. The value is unboxed straight to int, the cast fails, the exception is rethrown, and nothing after that property gets written. This applies to single enums and to lists of enums. Enums of any integral type should save. A value that fits in an int should be stored as that number. A value that does not fit should be stored by its name, the same way the existing fallback does. Lists must still be all numbers or all names.

Right now an enum property marked with CW_FieldInformation gets written as `(int)value` inside a try. Only Revit's own ArgumentException makes it fall back to `value.ToString()`. Every other exception lands in `catch (Exception e)` and is rethrown. The list branch works the same way, except that it calls `(int)item` for each member. The comment above the single-enum case already warns that the unboxing only works for int-backed enums. That warning is the gap I want to close.

The trouble is that `(int)value` on a boxed enum only succeeds when the enum's underlying type is exactly int. Take `enum Level : byte { Low = 1, High = 200 }`. Saving `High` throws System.InvalidCastException, not the Revit ArgumentException. So the name fallback never runs, the exception is rethrown, and Save stops in the middle of its property loop. Every later property is then left unwritten. A `List<Level>` fails the same way on its first element. The enum's declaration, which has nothing to do with storage, ends up breaking the whole save.

My plan is a private helper, TryGetIntValue, that reads any enum as an int whenever the value fits. It takes the underlying type from `Enum.GetUnderlyingType`. For ulong it goes through `Convert.ToUInt64` and checks against `int.MaxValue`. For every other underlying type it goes through `Convert.ToInt64` and checks both int bounds. The ulong case needs its own path because `Convert.ToInt64` would overflow above `long.MaxValue`. I don't want an overflow exception there; I want a plain "does not fit".

I could also convert with `Convert.ToInt32` and catch OverflowException, which would be fewer lines. But that means using exceptions for an ordinary range check, and it would put another exception type inside try blocks that rethrow everything they don't recognise. Another option is to throw a Revit ArgumentException myself so that the existing catch handles it. That seems worse, because it fakes an exception Revit never raised. An explicit range check followed by a direct write of the name is clearer. The name fallback is not a new format either. The file already writes `value.ToString()` when Revit refuses the int, so whatever reads these fields back probably handles names already. I still need to check that against the loader.

In the single-enum branch, the new check runs before the try. If the value doesn't fit, the name is written and `continue` moves on to the next property. That is safe because nothing follows the if/else chain inside the loop body. If the value fits, the existing try/catch runs unchanged, except that it passes the converted int. For int-backed enums the helper returns the same number `(int)value` gave, so the call to `entity.Set` and the ArgumentException fallback behave as before. An int enum `Red = 2` is still stored as 2, or as "Red" when Revit rejects the int.

In the list branch, I build the int list first, outside the try. If any member doesn't fit, I drop the list and write every member as a name. That keeps the existing rule that a list is never a mix of ints and names. The fallback inside the catch and the out-of-range path now share a small ToNames helper, which replaces the inline loop. There is one small shift. Before, a conversion failure on an item came out of the try through `throw e`. Now any exception from the helper propagates directly. The exception type is the same, so callers see no difference.

Some examples under the present code: `Level.High` (byte, 200) throws InvalidCastException and aborts the save. An `enum Big : long { Huge = 5000000000 }` does the same. Under the new code, `Level.High` is stored as 200 and `List<Level> { Low, High }` as [1, 200]. `Huge` is stored as "Huge". A `List<Big> { Small = 1, Huge }` is stored entirely as names, ["Small", "Huge"], not as [1, "Huge"].

There are edge cases. A uint enum member of 4000000000 fits in long but not in int, so it goes to its name. A negative sbyte or short member converts cleanly to a negative int. If the schema declares an int field and the value is out of range, writing the name will probably make Revit throw its ArgumentException. That exception is not caught on the direct-name path. Today the same property fails anyway, only with a different exception, so nothing that works now breaks. The dictionary branch and the DisplayUnitType parsing are untouched. The only registration of EnumSaver is as an IValueSaver in the composition root, so its public surface stays the same. I also need to rewrite the header comment and both inline comments, because they still describe int-only unboxing and the old list fallback.

For tests, I want to confirm that an int-backed enum and a list of them are stored exactly as before, including the name fallback when Revit rejects ints. A byte-backed and a short-backed enum should be stored as their numeric values. A long and a uint enum with out-of-range members should be stored by name. A list containing one out-of-range member should be stored wholly as names. A property declared after a byte enum should now actually reach the entity.

@@ -1,7 +1,8 @@
 /*
  * Writes the enum-typed properties of an object that carry CW_FieldInformation into a Revit
  * extensible-storage Entity. Each value goes under a field named after its property. A single enum
- * or a list of enums is stored as integers first. If Revit rejects that with its
+ * or a list of enums is stored as integers first, whatever the enum's underlying type, as long as
+ * every value fits in an int. If a value does not fit, or Revit rejects the integers with its
  * ArgumentException, the members' names are stored instead. Dictionaries with int keys are passed
  * to DictionaryWriter.Write, and all other property types are not written here.
  */
@@ -33,12 +34,19 @@
                     if (propType.IsEnum)
                     {
                         // Example: a member named Red with value 2 is stored as 2, or as "Red" if
-                        // Revit's setter throws its ArgumentException for the int. The (int)
-                        // unboxing works only for enums whose underlying type is int; any other
+                        // Revit's setter throws its ArgumentException for the int. Enums backed by
+                        // byte, short, long or any other integral type are accepted; a value that
+                        // does not fit in an int is stored by name straight away. Any other
                         // exception reaches the last catch and is rethrown.
+                        if (!TryGetIntValue(value, out var intValue))
+                        {
+                            entity.Set(propertyInfo.Name, value.ToString(), display);
+                            continue;
+                        }
+
                         try
                         {
-                            entity.Set(propertyInfo.Name, (int)value, display);
+                            entity.Set(propertyInfo.Name, intValue, display);
                         }
                         catch (Autodesk.Revit.Exceptions.ArgumentException)
                         {
@@ -52,19 +60,32 @@
                     else if (value is IList enumerable && propType.GetGenericArguments()[0].IsEnum)
                     {
                         // A null value fails the IList test and drops to the dictionary check.
-                        // After a rejection, the whole list is written again as names, never a mix
-                        // of ints and names.
+                        // If any member does not fit in an int, or Revit rejects the ints, the
+                        // whole list is written as names, never a mix of ints and names.
+                        IList<int> list = new List<int>();
+                        foreach (var item in enumerable)
+                        {
+                            if (!TryGetIntValue(item, out var itemValue))
+                            {
+                                list = null;
+                                break;
+                            }
+                            list.Add(itemValue);
+                        }
+
+                        if (list == null)
+                        {
+                            entity.Set(propertyInfo.Name, ToNames(enumerable), display);
+                            continue;
+                        }
+
                         try
                         {
-                            IList<int> list = new List<int>();
-                            foreach (var item in enumerable) list.Add((int)item);
                             entity.Set(propertyInfo.Name, list, display);
                         }
                         catch (Autodesk.Revit.Exceptions.ArgumentException)
                         {
-                            IList<string> list = new List<string>();
-                            foreach (var item in enumerable) list.Add(item.ToString());
-                            entity.Set(propertyInfo.Name, list, display);
+                            entity.Set(propertyInfo.Name, ToNames(enumerable), display);
                         }
                         catch (Exception e)
                         {
@@ -79,5 +100,32 @@
                 }
             }
         }
+
+        // Reads an enum value as an int whatever its underlying type. Returns false when the value
+        // lies outside the int range, as can happen for long, uint or ulong backed enums.
+        private static bool TryGetIntValue(object enumValue, out int result)
+        {
+            result = 0;
+            var underlyingType = Enum.GetUnderlyingType(enumValue.GetType());
+            if (underlyingType == typeof(ulong))
+            {
+                var unsignedValue = Convert.ToUInt64(enumValue);
+                if (unsignedValue > int.MaxValue) return false;
+                result = (int)unsignedValue;
+                return true;
+            }
+
+            var signedValue = Convert.ToInt64(enumValue);
+            if (signedValue < int.MinValue || signedValue > int.MaxValue) return false;
+            result = (int)signedValue;
+            return true;
+        }
+
+        private static IList<string> ToNames(IList enumerable)
+        {
+            IList<string> names = new List<string>();
+            foreach (var item in enumerable) names.Add(item.ToString());
+            return names;
+        }
     }
 }
